While a camp search runs, the status suffix next to the simulation time only shows which general is being processed and how far its combination list has got. There is no sign of whether anything is winning until the whole search ends. Users want the suffix to also show how many always-winning combinations have turned up so far, so they can decide early whether to stop or wait.

The status timer ticks every 500 ms and builds a suffix like " (2/5, 30%)" from kenraaliNro, kenraaleja, yhdistelmiäTehty and yhdistelmiä. In SimuloiYhdistelmät each parallel iteration stores a result in tulokset[i] only when tulos.VoittaaAina is true, and it bumps yhdistelmiäTehty through Interlocked for every combination. Nothing counts the wins themselves. The winners stay in a local array until the chunk loop finishes, and they reach karttaSimtulokset only after sorting and the top cut. So during a long search the user sees progress but not whether it is producing anything. That is exactly what decides whether keskeytä is worth pressing.

I want a private counter, voittojaLöydetty, incremented with Interlocked.Increment inside the existing VoittaaAina branch of the parallel loop, next to the tulokset[i] store. Reading karttaSimtulokset length from the timer would not work: it only fills after each general and is capped by simtulosKenraaliTopLkm. Summing non-null slots of tulokset from the timer would race with the workers and would not survive past one combination list. The tick reads the counter with Volatile.Read, because the parallel workers write it from other threads. The suffix becomes " (2/5, 30%, voittoja 4)". I also fix the comment that gives the old sample suffix.

The counter should cover one search, so I reset it to zero in LuoTilanAjastin before the timer starts. The timer is disposed in the finally block of EtsiParasHyökkääjä, so each search that shows status creates a fresh timer, and the count starts clean there. Without a timer the counter still increments, but nobody reads it, so that costs only one interlocked add per win.

The count means always-winning combinations found, not final results. Automatic waves call SimuloiKenraali again against reduced defenders, so their wins are counted as well. Some of those are later dropped by the type 2 zero-loss filter or by the per-general and overall top limits. The comment at the increment says so, so nobody mistakes it for karttaSimtulokset.Count. The muuhyökkäys path runs one simulation outside SimuloiYhdistelmät. It stays out of the count, and its caller reads muuhyökkäystulos directly anyway. Wave simulations in SimuloiAalto are not counted, since they are not candidate attacks.

Example: general 2 of 5, 37 of 120 combinations done, and four winners so far across generals 1 and 2. Today the suffix reads " (2/5, 30%)". With the counter it reads " (2/5, 30%, voittoja 4)". With no wins yet it reads " (1/5, 0%, voittoja 0)". A test should pin down three things: the counter equals the number of non-null tulokset entries for a single general with no automatic waves, it keeps growing across generals, and it resets when a new timer is created.

@@ -138,12 +138,20 @@
             AlustaIkkuna();
         }
 
+        // Aina voittavat yhdistelmät tämän haun aikana (tilarivin näyttöä varten). Kasvatetaan
+        // rinnakkaisista silmukoista Interlocked-kutsulla.
+        private int voittojaLöydetty;
+
         /// <summary>
         /// Käynnistää ajastimen, joka näyttää pääikkunan simulointiajan perässä (timerSim_Tick)
-        /// simuloitavan kenraalin ja sen yhdistelmien edistymisen.
+        /// simuloitavan kenraalin, sen yhdistelmien edistymisen ja tähän mennessä löydettyjen
+        /// aina voittavien yhdistelmien määrän.
         /// </summary>
         public void LuoTilanAjastin()
         {
+            // Each timer belongs to one search (the finally block disposes it), so the win count
+            // starts from zero here.
+            voittojaLöydetty = 0;
             tilanAjastin = new System.Windows.Forms.Timer();
             tilanAjastin.Interval = 500;
             tilanAjastin.Tick += (s, e) =>
@@ -151,9 +159,10 @@
                 // Integer percentage with a guard for an empty list: 37 of 120 combinations gives
                 // 3700 / 120 = 30.
                 int prosentti = yhdistelmiä > 0 ? yhdistelmiäTehty * 100 / yhdistelmiä : 0;
-                // Yields a suffix such as " (2/5, 30%)" for the main window's simulation-time
-                // display.
-                frmSimulaattori.instanssi.simaikalisätieto = " (" + kenraaliNro + "/" + kenraaleja + ", " + prosentti + "%)";
+                int voitot = Volatile.Read(ref voittojaLöydetty);
+                // Yields a suffix such as " (2/5, 30%, voittoja 4)" for the main window's
+                // simulation-time display.
+                frmSimulaattori.instanssi.simaikalisätieto = " (" + kenraaliNro + "/" + kenraaleja + ", " + prosentti + "%, voittoja " + voitot + ")";
             };
             tilanAjastin.Start();
         }
@@ -459,7 +468,12 @@
                     tulos.vakiohyökkäys = vakio;
                     // Vain aina voittavat säilytetään (häviöt vapautuvat heti).
                     if (tulos.VoittaaAina)
+                    {
                         tulokset[i] = tulos;
+                        // Counted when found, even if later dropped by the zero-loss filter of
+                        // automatic waves or the top limits, so it is not the final result count.
+                        Interlocked.Increment(ref voittojaLöydetty);
+                    }
                     // Counted for losses too, so the percentage reaches 100 even when nothing
                     // wins.
                     Interlocked.Increment(ref yhdistelmiäTehty);
